In the cup country faction panel, a faction with no servers in the player's group still takes a turn when the left and right buttons are used, and it shows an icon over a blank list. If faction 1 is such a faction, the panel even opens that way. Players cannot tell an empty faction from a broken panel. Opening and browsing should land only on factions that have servers, keeping the present order and wrap-around. When no other faction has servers, including when the player's server is not in this season, the buttons should stay where they are.

The panel builds one string of server names per faction and then treats all four factions as equally worth showing. The left button goes from 1 to 4 or subtracts one, and the right button goes from 4 to 1 or adds one. Both then load the icon and copy the string into the label without asking whether there is anything in it. Awake does the same at the end: it loads the icon and text for the current faction, which the header comment gives as faction 1.

The gap comes from how the strings are filled. A slot in m_strServerlist only gains text when a server with that faction number is met in the loop, so a faction that no such server belongs to keeps a slot with no text. The information needed to avoid the blank page is therefore already there once the loop has finished. Nothing new has to be read from the season table.

I want one rule for what counts as the next faction, used by both buttons and by the opening page. If each handler grew its own loop, the wrap and the emptiness test would be written twice in opposite directions, and Awake would need a third form. A single helper that takes a starting faction and a step of -1 or 1 covers all three. It only returns a number, so each handler still assigns iCurCountry and refreshes the icon and label as it does today.

Another way would be to keep the blank pages and put a placeholder message in the label. That would need wording, and probably localisation, and the player would still click through pages with nothing on them. Disabling the buttons when there is nowhere to go would bring in new visual states for a rare case. Skipping is smaller and fits what the panel is for, which is listing servers.

Take a group where factions 1 and 3 have servers and 2 and 4 have none. Today, pressing right from 1 sets iCurCountry to 2 and shows an empty label, and pressing left from 1 lands on 4, also empty. With the helper, right from 1 tries 2, finds no text and moves on to 3. Left from 1 tries 4, skips it and also arrives at 3. When all four have servers, right from 4 still gives 1 and left from 1 still gives 4, because the first candidate is accepted at once.

The walk has to end even when nothing qualifies, so it stops as soon as it is back at the faction it started from. If only faction 2 has servers, either button on 2 returns 2, and the handler simply reloads the same icon and text. If the player's server is not in the table, Awake returns before any string is built, so every slot is empty and the buttons stay on faction 1. Today they would step through four icons with no text. The comment above that early return has to say so, and the header comment needs the new browsing rule.

For the opening page I only call the helper when the current faction's string is empty, since the helper always leaves its starting point if another faction has servers. With faction 1 filled, the panel opens on 1 as before. With faction 1 empty and 2 filled, it opens on 2 instead of a blank page. The emptiness check uses string.IsNullOrEmpty, so it does not matter whether an unused slot is null or an empty string. A listed server always adds at least the trailing space, so its faction counts as filled.

A test should pin the order with all four factions filled, in both directions and across both wraps. It should then cover gaps next to the current faction, a gap at the wrap, a single filled faction, and no filled faction at all, where the call must return its starting number. For the opening page, two cases are enough: faction 1 filled, and faction 1 empty with a later one filled.

@@ -1,8 +1,9 @@
 /*
  * Shows which servers in the player's server group belong to each of factions 1 to 4 for the
  * current season. Awake builds one space-separated server name string per faction and shows
- * faction 1. The left and right buttons cycle through factions 1 to 4, wrapping around at either
- * end. Each step reloads the faction icon and server label and springs the panel back to its
+ * faction 1, or the next faction that has servers if faction 1 has none. The left and right
+ * buttons cycle through the factions that have servers, wrapping around at either end. Each
+ * step reloads the faction icon and server label and springs the panel back to its
  * origin.
  */
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         Dictionary<int, CSVCupCountryServers.Item> kDict = Singleton<SYSCupCountrySystem>.Instance().GetCurSeasonServersDict();
 
         int iServerID = SYSServerSystem.Instance().GetRealServerID();
-        // If the current server is not in this season's table, every faction shows an empty server
-        // label.
+        // If the current server is not in this season's table, no faction has servers to list, so
+        // the server label stays empty and the buttons stay on faction 1.
         if (!kDict.ContainsKey(iServerID))
         {
             return;
@@ -76,6 +77,12 @@
             }
         }
 
+        // Do not open on a blank list while another faction has servers.
+        if (string.IsNullOrEmpty(m_strServerlist[iCurCountry]))
+        {
+            iCurCountry = GetNextListedFaction(iCurCountry, 1);
+        }
+
         m_kTexFaction.mainTexture = ResourceMgr.LoadTexture(strFactionPath + iCurCountry);
         m_kLabelServer.text = m_strServerlist[iCurCountry];
     }
@@ -85,17 +92,26 @@
         m_kPanelFactionDetail.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Walks from iFaction in steps of iStep (-1 or 1) to the next faction that has servers.
+    /// Returns iFaction itself if no other faction has any.
+    /// </summary>
+    private int GetNextListedFaction(int iFaction, int iStep)
+    {
+        int iNext = iFaction;
+        do
+        {
+            // Wraps within 1 to 4 in both directions.
+            iNext = (iNext + iStep + 3) % 4 + 1;
+        }
+        while (iNext != iFaction && string.IsNullOrEmpty(m_strServerlist[iNext]));
+
+        return iNext;
+    }
+
     private void OnBtnLeft(GameObject go)
     {
-        // Wraps from the first faction to the fourth, so the buttons cycle through all four.
-        if (iCurCountry == 1)
-        {
-            iCurCountry = 4;
-        }
-        else
-        {
-            iCurCountry--;
-        }
+        iCurCountry = GetNextListedFaction(iCurCountry, -1);
         m_kTexFaction.mainTexture = ResourceMgr.LoadTexture(strFactionPath + iCurCountry);
         m_kLabelServer.text = m_strServerlist[iCurCountry];
 
@@ -107,14 +123,7 @@
 
     private void OnBtnRight(GameObject go)
     {
-        if (iCurCountry == 4)
-        {
-            iCurCountry = 1;
-        }
-        else
-        {
-            iCurCountry++;
-        }
+        iCurCountry = GetNextListedFaction(iCurCountry, 1);
         m_kTexFaction.mainTexture = ResourceMgr.LoadTexture(strFactionPath + iCurCountry);
         m_kLabelServer.text = m_strServerlist[iCurCountry];
 
